When the score report to the leaderboard service comes back empty, the results screen is left broken. This happens, for instance, when the player is logged out or the request fails. The list stays empty, and the motion blur never switches off because the list is never marked as built. The report is also never sent again, even if the player logs in from this screen. The screen should instead show the run's own score as a single local row and let the blur fade as usual. Once the player logs in while still on the results, it should send the report again and show the real leaderboard.

Today SetupResults computes the score, stores the lifetime totals, and then calls BGUser.ReportScore with an inline delegate. That delegate clears cancelReportScore, calls World.instance.completeReplay(), and returns at once when the leaderboard is null or wasCancelled. Only a real leaderboard reaches SetUpResultsContinue. That method is the only place that sets results_done = true and the only place that fills the list.

Update turns the motion blur off only when timer < -0.45f and results_done are both true. A null reply never sets results_done, so on that path the blur stays on for as long as the screen is shown. The list is also empty, because SetupResults cleared it before the report went out. Nothing ever sends the score again. The login buttons do swap when BGUser.loginState turns to "logged-in", but the score of the run on screen is simply lost from the board. A logged-out player is probably the most common way to get a null leaderboard, so this is not a rare corner.

The obvious short fix would be to treat null as failure inside the existing delegate. But the OnDisable comment states that cancelling on the way out makes the callback receive null as well. A plain null check therefore cannot tell "the request failed" from "we cancelled it because the user left". If I filled in a fallback row on every null, a cancelled request would write a row into a list that OnDisable has just cleared, while the screen is hidden. So I need my own way to know whether a reply still matters.

I use a request counter, reportRequestId. Every report increments it and the callback captures the value it was sent with. OnDisable increments it too, before calling Cancel. Any reply whose captured id no longer matches is dropped, whether it comes from the cancel path or from an older request that a later SetupResults superseded. This is more robust than a single "cancelled" bool, because retries mean more than one request can exist per showing. It also stops a stale reply from nulling the handle of a newer request, which the old delegate would have done. With a matching id, a null leaderboard now means a genuine failure. A non-null leaderboard with wasCancelled still returns silently, exactly as before.

World.instance.completeReplay() needs care. Today it runs once per callback, including the cancelled one, and there is exactly one callback per SetupResults. With retries there can be several replies for one run. A replayCompleted flag, reset in SetupResults and set on the first reply of any kind, keeps it to one call per run. It runs before the stale-id check, so leaving the screen mid-request still completes the replay, as it does now.

On failure, a new local fallback sets results_done, prepares the list, and builds one row through createEntry with the name "Your Current Run" and rank 1. The row's "Time" shows the score, and the scroll value is set to 0. I reuse the label SetUpResultsContinue already gives a run that is not on the board, so the row reads consistently. I use only elements that every row already has ("Time" through the MUIScreen returned by createEntry), not a new status text, because I cannot rely on any other element existing in the screen. If the pool gives no row, createEntry returns null and the fallback stops there. results_done is already set, so the blur still fades.

The "find or clear the list" block is now needed in three places: SetupResults, SetUpResultsContinue and the fallback. I pull it into one small helper that clears a known list or searches the children, and returns whether a list exists. SetupResults ignores the result, as it does now. The other two keep their existing error log and early return. The "highScoreNeedsUpdate" debug line stays where it is.

For the retry, SetupResults stores the victory flag and score in pendingVictory and pendingScore, clears reportFailed, and hands off to a sending method. A failed reply sets reportFailed. Update's login switch already detects the transition from logged-out to "logged-in", and it only does that while the object is active. That is the natural trigger, so inside that transition I retry when reportFailed is set. The retry clears reportFailed before sending, so a second login flicker cannot stack requests while one is outstanding. If the retry fails again, the flag comes back on and the local row is simply rebuilt. If it succeeds, SetUpResultsContinue clears the list and builds the real board around the stored score.

I deliberately do not require cancelReportScore to be null before retrying. If ReportScore ever replied synchronously, the delegate would clear the handle before the assignment wrote it back. The handle could then look pending forever. reportFailed is only true after a reply for the current id, so it alone says no request is outstanding.

OnDisable now bumps the id, clears reportFailed so nothing retries once the player has left, and takes the handle into a local before cancelling. It also nulls the field itself, because the now-stale callback will no longer do it. Its doc comment, the file header and the results_done comment all described the old single path, so they change to mention the local row and the retry. The comment above the login swap in Update gains a note that a failed report is retried there.

Example one: a logged-out player finishes with distance 1500 and end_bonus 200, so the score is 1700, and the reply is null. Today the list is empty, "Time" appears nowhere, and the blur never turns off. With the change, the list holds one row: rank 1, name "Your Current Run", time "1700". The blur turns off once the timer passes -0.45, about 0.75 s after enable. If the player then logs in through the overlay, Update sees the state become "logged-in" and sends 1700 again. The board then shows, for example, scores 900, 500, 200 with the run inserted at index 0.

Example two: the player taps Retry while the first report is still pending. Today Cancel leads to a null callback that returns, and completeReplay runs once. With the change, OnDisable moves reportRequestId on first. The cancelled reply still runs completeReplay, because replayCompleted is false, then sees a stale id and leaves both the list and reportFailed untouched. Restart is not broken by a stray retry.

Nothing a caller relies on changes. listPrefab, MotionBlur, resultsOn and the public SetupResults signature stay the same, as do the score formula, the saved totals and the arguments passed to ReportScore. A test should pin down five behaviours. A null reply with a matching id yields one row and results_done true. A null reply after OnDisable yields nothing. Two replies for one run call completeReplay once. A logged-in transition after a failure sends exactly one new report. A stale reply never clears the handle of a newer request.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-race results. SetupResults computes the score, records a ghost, updates the
  * saved lifetime totals and reports the score to the leaderboard service. The reply's callback
- * runs SetUpResultsContinue, which fills the list and scrolls to the player's row. OnEnable stops
+ * runs SetUpResultsContinue, which fills the list and scrolls to the player's row; when no
+ * leaderboard comes back, a single local row with the run's score is shown instead and the report
+ * is sent again once the player logs in while the results are shown. OnEnable stops
  * the world and turns motion blur on. Update counts the timer down to play the results sound after
  * 0.3 s and to turn the blur off once the list is built. OnDisable clears the list and cancels a
  * pending report.
@@ -49,10 +51,33 @@
 	internal static bool did_rank = false;
 
     /// <summary>
-    /// Set when the leaderboard list is built; together with the timer it gates turning off the
-    /// motion blur.
+    /// Set when the leaderboard list, or the local fallback row, is built; together with the timer
+    /// it gates turning off the motion blur.
     /// </summary>
     bool results_done = false;
+
+	/// <summary>
+	/// Bumped for every report sent and when the screen is left, so a reply that belongs to an
+	/// older or cancelled request is ignored.
+	/// </summary>
+	int reportRequestId = 0;
+
+	/// <summary>
+	/// Set when the last report came back without a leaderboard; the report is sent again when the
+	/// login state turns to logged-in while the screen is shown.
+	/// </summary>
+	bool reportFailed = false;
+
+	/// <summary>
+	/// The last run's outcome and score, kept so a failed report can be sent again.
+	/// </summary>
+	bool pendingVictory = false;
+	int pendingScore = 0;
+
+	/// <summary>
+	/// Makes sure World.completeReplay runs once per run, however many replies arrive.
+	/// </summary>
+	bool replayCompleted = false;
 
     protected override void Awake() {
         base.Awake();
@@ -122,13 +147,17 @@
         
         if( gameObject.active ){
             // Same transition-only login button swap as the other screens, done here only while
-            // the object is active.
+            // the object is active. Logging in also retries a score report that failed.
             switch( BGUser.loginState ){
                 case "logged-in":
                     if( !wasLoggedIn ){
                         this["BGButtonLogin"].SetEnabled(false);
                         this["BGButtonLoggedIn"].SetEnabled(true);
                         wasLoggedIn = true;
+                        // A report that failed while logged out gets another try now.
+                        if( reportFailed ) {
+                            RetryReportScore();
+                        }
                     }
                     break;
                 case "logged-out":
@@ -162,8 +191,9 @@
 	}
 	
 	/// <summary>
-	/// Leaving before the leaderboard reply arrives cancels it, so the callback gets null and does
-	/// not fill the list.
+	/// Leaving before the leaderboard reply arrives cancels it; the request id is moved on first,
+	/// so the reply is ignored and neither the leaderboard nor the local row is filled in. A failed
+	/// report is not retried after leaving.
 	/// </summary>
 	void OnDisable(){
 		if( !UnityEngine.Application.isPlaying ) {
@@ -175,9 +205,13 @@
 			list.Clear();
 		}
 		//End the qualification score reporting
+		reportRequestId++;
+		reportFailed = false;
 		if( cancelReportScore != null ){
 			Debug.Log( "Cancelling leaderboard request, because the user advanced out of the results screen before it finished." );
-			cancelReportScore.Cancel();
+			BGUser.BGCancel pending = cancelReportScore;
+			cancelReportScore = null;
+			pending.Cancel();
 		}
 	}
 
@@ -237,11 +271,7 @@
 		int distance = (int)World.instance.player.end_distance;
 		
 		// Reuse the list if already found; otherwise search the children.
-		if( list == null ) {
-			list = (MUIList)GetComponentInChildren( typeof(MUIList) );
-		} else {
-	        list.Clear();
-		}
+		PrepareList();
 		Debug.Log( "highScoreNeedsUpdate" );
 		
 		MemoryStream stream = new MemoryStream();
@@ -298,28 +328,92 @@
 		SaveDataInterface.Save();
 		
 		//Send qualification score of local run
+		pendingVictory = victory;
+		pendingScore = score;
+		replayCompleted = false;
+		reportFailed = false;
+		SendReportScore( victory, score );
+	}
+	
+	/// <summary>
+	/// Reports the score and handles the reply: a leaderboard fills the list, no leaderboard shows
+	/// the local row and marks the report for a retry, and a reply to an older or cancelled request
+	/// is dropped.
+	/// </summary>
+	private void SendReportScore( bool victory, int score ) {
+		int requestId = ++reportRequestId;
 		cancelReportScore = BGUser.ReportScore( score, ""+score, null, delegate(BGUser.BGLeaderboard leaderboard){
+			if( !replayCompleted ) {
+				replayCompleted = true;
+				World.instance.completeReplay();
+			}
+			// A reply to an older request, or one cancelled by leaving the screen, is dropped.
+			if( requestId != reportRequestId )
+				return;
 			cancelReportScore = null;
-            World.instance.completeReplay();
-            if (leaderboard == null || leaderboard.wasCancelled)
+			if( leaderboard != null && leaderboard.wasCancelled )
 				return;
 			
+			if( leaderboard == null ) {
+				Debug.Log( "The ReportScore request failed; showing the local result." );
+				reportFailed = true;
+				SetUpLocalResults( score );
+				return;
+			}
+			
 			Debug.Log("The ReportScore request completed.");
 			
+			reportFailed = false;
 			SetUpResultsContinue( victory, score, leaderboard );
 		});
 	}
 	
-	private void SetUpResultsContinue( bool victory, int score, BGUser.BGLeaderboard leaderboard ){
-        // Set before the list check, so the blur can fade out even when no list is found.
-        results_done = true;
+	/// <summary>
+	/// Sends the last run's score again after a failed report.
+	/// </summary>
+	private void RetryReportScore() {
+		if( !reportFailed )
+			return;
+		Debug.Log( "Retrying the leaderboard request after login." );
+		reportFailed = false;
+		SendReportScore( pendingVictory, pendingScore );
+	}
+	
+	/// <summary>
+	/// Shows the run on its own when no leaderboard is available, so the list is not left empty
+	/// and the motion blur can fade out.
+	/// </summary>
+	private void SetUpLocalResults( int score ) {
+		results_done = true;
+		if( !PrepareList() ) {
+			Debug.LogError( "No MUILIST object found! Add one!" );
+			return;
+		}
+		
+		MUIScreen entry = createEntry( "Your Current Run", 1 );
+		if( entry == null )
+			return;
+		entry["Time"].SetText( score.ToString( "0" ) );
+		list.SetScrollValue( 0 );
+	}
+	
+	/// <summary>
+	/// Clears the list if already found, otherwise searches the children; returns false when there
+	/// is still no list.
+	/// </summary>
+	private bool PrepareList() {
 		if( list == null ) {
 			list = (MUIList)GetComponentInChildren( typeof(MUIList) );
 		} else {
 	        list.Clear();
 		}
-		
-		if( list == null ) {
+		return list != null;
+	}
+	
+	private void SetUpResultsContinue( bool victory, int score, BGUser.BGLeaderboard leaderboard ){
+        // Set before the list check, so the blur can fade out even when no list is found.
+        results_done = true;
+		if( !PrepareList() ) {
 			Debug.LogError( "No MUILIST object found! Add one!" );
 			return;
 		}
